In the analytical model view, every element whose aspect ratio is over the solver limit is marked identically: same red frame, same pale fill. An element just past the limit can't be told from one ten times over it, so users can't see which parts of the mesh to refine first.

Show the size of the excess in three steps: up to 1.5 times the limit, up to 3 times, and beyond. The lowest step keeps today's look; the higher ones get darker frames and fills and thicker frame lines. Where marked neighbours touch, the worse one should win. Unmarked meshes must not change.

Today the renderer answers one yes-or-no question per element: is its aspect ratio over the allowed maximum. If so, Render builds a closed frame in a single red, 242, 91, 99, with a line weight of 1, and CreateMesh paints both triangles of the cell in a single pale red, 242, 220, 220. Nothing about the size of the excess survives that decision, although both places hold the element's ratio and the limit.

That is the whole cause of the problem. With a limit of 4, an element at 4.5 and an element at 40 leave Render with the same frame colour and weight, and leave CreateMesh with the same fill. The first is a minor blemish and the second is a sliver that probably spoils results around it, but on screen they are equal. On a mesh with many marked elements the user gets a pink area and no hint where to start.

I want the frame and the fill to say the same thing, so the grading has to live in one place that both use. A small private enum with the values Allowed, Slight, High and Severe does that, together with one function that turns a ratio and a limit into a grade. Colours and line weight are then looked up from the grade, and neither Render nor CreateMesh does threshold arithmetic of its own.

A continuous blend from pale to dark red would be the obvious alternative. I decide against it because neighbouring shades are hard to tell apart without a legend, and the code here draws none. Three steps can be recognised at a glance. A blend also needs an upper end of the scale, and an arbitrary cap there is no better founded than two factors with names.

The thresholds are multiples of the limit rather than fixed ratios, because the limit comes from the solver parameters and can differ between models. High starts above 1.5 times the limit and Severe above 3 times. With a limit of 4 that puts the steps at 6 and 12. The factors are a judgement about what is useful to look at, not something the solver dictates, so they become named constants that are easy to adjust.

The existing check ignores an excess of 0.001 or less, and I want the same forgiveness at the inner steps. The grade function therefore calls AspectRatioExceeded three times: with the limit, with three times the limit and with one and a half times the limit. For a limit of 4, a ratio of 4.0005 stays Allowed, 4.002 is Slight, 6.0005 is still Slight and 6.002 is High. Values that differ only by rounding do not jump between shades.

The plain limit is tested first, and that order matters. Whatever the multiplied thresholds come to, an element that passes today is Allowed and stays unmarked. It also covers odd limits. With a limit of 0 all three thresholds collapse to 0, so anything more than 0.001 above it is Severe, which is a reasonable reading. Multiplying avoids the division by zero that a ratio-to-limit quotient would bring.

Degenerate ratios behave sensibly too. An infinite ratio against a finite limit is over every threshold and becomes Severe. A NaN ratio is not reported as exceeded, since Math.Abs of NaN is not greater than 0.001, so it gets no mark, exactly as now. I leave that alone, because deciding how to show an undefined ratio is a separate question.

Slight deliberately reuses the present frame red, the present line weight of 1 and the present pale fill. Taking the two elements from before, the one at 4.5 looks precisely as it does today, while the one at 40 gets a frame of 140, 0, 16 with weight 3 and a fill of 230, 135, 135. A model whose elements all stay within 1.5 times the limit keeps its present appearance altogether.

Frames of neighbours raise a point that did not matter while all frames were alike. Two marked elements side by side each draw their common side, at the same height and with the same VisualOrder. With different colours, whichever is drawn last covers the other, and at present that simply follows the order of the elements. I collect the frames with their grades first and then append them sorted by grade, so Severe comes last. OrderBy is stable, so frames of equal grade keep the order they have now.

I considered giving each grade its own height or VisualOrder instead. Those values come from shared constants, and a small offset on top of OpeningsZ could land among other things drawn near that level. Sorting needs no knowledge of those neighbours. It does rely on later entities being painted over earlier ones when their order value is equal, which is probably how the editor behaves but should be checked by eye. Even if it is not, the thicker line of the higher grade still shows on both sides of the thinner one.

CreateMesh needs more care because it is called from outside this class. ContoursRenderer passes false for markBigAspectRatio, and that path must stay as it is. I keep the signature, and when the flag is false I take Allowed directly without looking at the ratio or at the solver parameters, just as the present condition short-circuits. The fill lookup then returns the slab colour from settings. Vertices, triangle indices and their order are untouched; only the colour handed to the two triangles can differ, and only when the flag is true.

The rest is keeping the comments honest. The remark in CreateMesh about a pale red fill is no longer accurate once there are three fills, and the one in Render about the shared check should mention the grade. The two local exceededColor variables go away, because a second copy of a colour next to the named ones would invite the frame and the fill to drift apart again.

Tests can go through CreateMesh, since it is static and returns the mesh. With a limit of 4 and elements at 4.0005, 4.002, 6, 6.002, 12 and 12.002, I expect the slab colour, the pale fill twice, the middle fill twice and the dark fill, with both triangles of each cell agreeing. The same model with the flag off should give only the slab colour. For Render, a Severe element that precedes a Slight neighbour in the model should have its frame added after the neighbour's, and two Slight frames should keep their relative order.

@@ -4,7 +4,9 @@
  * and outlines, red frames around elements whose aspect ratio exceeds the solver limit, and a
  * filled mesh from CreateMesh, then adds them all to the layer. CreateMesh is static, so it builds
  * a mesh from a model, input model and settings without a renderer instance. Null elements and
- * elements without shape geometry are skipped both for frames and for the mesh.
+ * elements without shape geometry are skipped both for frames and for the mesh. Elements over the
+ * aspect ratio limit are graded by how far they exceed it: a higher grade gets a darker frame and
+ * fill and a thicker frame line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
 {
 	internal sealed class AnalyticalModelRenderer : BaseRenderer, IAnalyticalModelRenderer
 	{
+		/// <summary>
+		/// How far the aspect ratio of an element goes over the solver limit. The values rise with
+		/// the excess, because Render sorts the frames by them.
+		/// </summary>
+		private enum AspectRatioGrade
+		{
+			Allowed,
+			Slight,
+			High,
+			Severe
+		}
+
+		// Multiples of the solver limit above which an element is High or Severe. With a limit of 4
+		// the steps are at 6 and 12.
+		private const double HighAspectRatioFactor = 1.5;
+
+		private const double SevereAspectRatioFactor = 3.0;
+
+		private static readonly Color SlightFrameColor = Color.FromArgb(255, 242, 91, 99);
+
+		private static readonly Color HighFrameColor = Color.FromArgb(255, 214, 40, 48);
+
+		private static readonly Color SevereFrameColor = Color.FromArgb(255, 140, 0, 16);
+
+		private static readonly Color SlightFillColor = Color.FromArgb(255, 242, 220, 220);
+
+		private static readonly Color HighFillColor = Color.FromArgb(255, 240, 180, 180);
+
+		private static readonly Color SevereFillColor = Color.FromArgb(255, 230, 135, 135);
+
 		private readonly IAnalyticalModelCalculator analyticalModelCalculator;
 
 		public AnalyticalModelRenderer(IProjectContext projectContext, IEditorContext editorContext, IAnalyticalModelCalculator analyticalModelCalculator)
@@ -71,12 +103,17 @@
 					outlinePath.VisualOrder = RendererConstants.MeshOutlineZ * 4.0;
 					entities.Add(outlinePath);
 				}
-				Color exceededColor = Color.FromArgb(255, 242, 91, 99);
+				List<KeyValuePair<AspectRatioGrade, Entity>> exceededFrames = new List<KeyValuePair<AspectRatioGrade, Entity>>();
 				foreach (MeshElement element in analyticalModel.Elements)
 				{
-					// The same tolerance check is used for the pale fill in CreateMesh, so frames
-					// and fills mark the same elements.
-					if (element != null && element.ShapeGeometry != null && AspectRatioExceeded(element.MaxAspectRatio, Model.SolverParameters.MaxAllowedAspectRatio))
+					if (element == null || element.ShapeGeometry == null)
+					{
+						continue;
+					}
+					// CreateMesh picks its fill from the same grade, so frames and fills mark the
+					// same elements with the same severity.
+					AspectRatioGrade grade = GetAspectRatioGrade(element.MaxAspectRatio, Model.SolverParameters.MaxAllowedAspectRatio);
+					if (grade != AspectRatioGrade.Allowed)
 					{
 						// The fifth point repeats the top-left joint so the frame closes; each
 						// point is cloned before the path is built and translated.
@@ -90,14 +127,19 @@
 						}.Select((Point3D item) => (Point3D)item.Clone()).ToArray();
 						CustomLinearPath elementFrame = new CustomLinearPath(points);
 						elementFrame.Translate(0.0, 0.0, RendererConstants.OpeningsZ);
-						elementFrame.Color = exceededColor;
-						elementFrame.LineWeight = 1f;
+						elementFrame.Color = GetFrameColor(grade);
+						elementFrame.LineWeight = GetFrameLineWeight(grade);
 						elementFrame.LineWeightMethod = colorMethodType.byEntity;
 						elementFrame.ColorMethod = colorMethodType.byEntity;
 						elementFrame.VisualOrder = RendererConstants.OpeningsZ;
-						entities.Add(elementFrame);
+						exceededFrames.Add(new KeyValuePair<AspectRatioGrade, Entity>(grade, elementFrame));
 					}
 				}
+				// Neighbouring frames share a side at the same height, so the higher grades are
+				// added last. The sort is stable and keeps the element order within a grade.
+				entities.AddRange(exceededFrames
+					.OrderBy((KeyValuePair<AspectRatioGrade, Entity> item) => item.Key)
+					.Select((KeyValuePair<AspectRatioGrade, Entity> item) => item.Value));
 				CustomMeshEntity customMeshEntity = CreateMesh(analyticalModel, Model, Settings, markBigAspectRatio: true);
 				if (customMeshEntity != null)
 				{
@@ -117,7 +159,8 @@
 		/// Builds one mesh with four vertices and two triangles per element. The coordinates come
 		/// from the line grid rather than from the joints: the element at column c and row r spans
 		/// LinesX[c]..LinesX[c+1] and LinesY[r]..LinesY[r+1]. Neighbouring cells don't share
-		/// vertices. Returns null when no element contributed.
+		/// vertices. With markBigAspectRatio set, the fill of an element over the aspect ratio limit
+		/// depends on how far it exceeds the limit. Returns null when no element contributed.
 		/// </summary>
 		internal static CustomMeshEntity CreateMesh(MeldaZa.CoreAssets.AppManager.Mats.Geometry.Meshing.AnalyticalModel model, MatsModel inputModel, ISettingsManager settings, bool markBigAspectRatio)
 		{
@@ -129,7 +172,6 @@
 			vertices.EnsureTotalCapacity(model.NumberOfElements * 4 + 1);
 			triangles.EnsureTotalCapacity(model.NumberOfElements * 2 + 1);
 			Color slabColor = settings.ObjectsSettings.SlabsColor.Convert();
-			Color exceededColor = Color.FromArgb(255, 242, 220, 220);
 			foreach (MeshElement element in model.Elements)
 			{
 				if (element != null && element.ShapeGeometry != null)
@@ -145,9 +187,12 @@
 					// The last four vertices are (x0,y0), (x0,y1), (x1,y0), (x1,y1) at vertexCount-4 to
 					// vertexCount-1. The triangles (0,1,2) and (1,3,2) together cover the cell.
 					int vertexCount = vertices.Count;
-					// With markBigAspectRatio set, elements over the limit get a pale red fill;
-					// every other cell uses the slab color from settings.
-					Color fillColor = (markBigAspectRatio && AspectRatioExceeded(element.MaxAspectRatio, inputModel.SolverParameters.MaxAllowedAspectRatio)) ? exceededColor : slabColor;
+					// With markBigAspectRatio set, elements over the limit get a red fill that
+					// darkens with the grade; every other cell uses the slab color from settings.
+					AspectRatioGrade grade = markBigAspectRatio
+						? GetAspectRatioGrade(element.MaxAspectRatio, inputModel.SolverParameters.MaxAllowedAspectRatio)
+						: AspectRatioGrade.Allowed;
+					Color fillColor = GetFillColor(grade, slabColor);
 					triangles.Add(new ColorTriangle(vertexCount - 4, vertexCount - 3, vertexCount - 2, fillColor));
 					triangles.Add(new ColorTriangle(vertexCount - 3, vertexCount - 1, vertexCount - 2, fillColor));
 				}
@@ -182,6 +227,64 @@
 		}
 
 		/// <summary>
+		/// Grades the excess over the maximum. Every step uses the tolerance of AspectRatioExceeded:
+		/// with a maximum of 4, 6.0005 is still Slight and 6.002 is High.
+		/// </summary>
+		private static AspectRatioGrade GetAspectRatioGrade(double currentValue, double maxValue)
+		{
+			if (!AspectRatioExceeded(currentValue, maxValue))
+			{
+				return AspectRatioGrade.Allowed;
+			}
+			if (AspectRatioExceeded(currentValue, maxValue * SevereAspectRatioFactor))
+			{
+				return AspectRatioGrade.Severe;
+			}
+			return AspectRatioExceeded(currentValue, maxValue * HighAspectRatioFactor) ? AspectRatioGrade.High : AspectRatioGrade.Slight;
+		}
+
+		private static Color GetFrameColor(AspectRatioGrade grade)
+		{
+			switch (grade)
+			{
+				case AspectRatioGrade.Severe:
+					return SevereFrameColor;
+				case AspectRatioGrade.High:
+					return HighFrameColor;
+				default:
+					return SlightFrameColor;
+			}
+		}
+
+		private static float GetFrameLineWeight(AspectRatioGrade grade)
+		{
+			switch (grade)
+			{
+				case AspectRatioGrade.Severe:
+					return 3f;
+				case AspectRatioGrade.High:
+					return 2f;
+				default:
+					return 1f;
+			}
+		}
+
+		private static Color GetFillColor(AspectRatioGrade grade, Color allowedColor)
+		{
+			switch (grade)
+			{
+				case AspectRatioGrade.Severe:
+					return SevereFillColor;
+				case AspectRatioGrade.High:
+					return HighFillColor;
+				case AspectRatioGrade.Slight:
+					return SlightFillColor;
+				default:
+					return allowedColor;
+			}
+		}
+
+		/// <summary>
 		/// The layer is recreated only when it is missing, so an existing layer keeps its settings.
 		/// </summary>
 		private void Initialize()
